When an n-ary attribute holds nothing, or holds a value of the wrong type, reading the operator character, a hiding flag or the limit location fails with a bare null reference or invalid cast exception. Neither one says which attribute was bad, so a damaged or oddly built document is hard to diagnose from a log. We want each such failed read to leave an error in the standard .NET trace output giving the property, its attribute key, the expected type and what was found. Callers must still get the same exceptions, and successful reads should stay silent.

The five getters here all have one shape: fetch an object with GetAttr under a fixed key and cast it straight to char, bool or MathLimitLocation. That cast is an unboxing, so it is strict. A null throws NullReferenceException and a box of another type throws InvalidCastException. Nothing in the getters turns that into a statement about the attribute, and the key, which is the one fact that leads back to the bad data, is lost at the moment of failure.

The HideLimits pair shows how a value normally gets in: the setter boxes a bool and stores it under 15530, so a round trip through the pair fits. A misfit therefore has to come from somewhere else, probably from code that writes attributes by key directly, or from a missing default. I still have to check how GetAttr answers for a key that was never set. In either case the getter is where the mismatch surfaces, so that is where the diagnosis belongs.

Take OperatorChar with a boxed int 8721 stored under 15045. Today the cast throws InvalidCastException, and at best its text speaks of two types, never of 15045. With the new code the trace first receives "NAryFilter.OperatorChar: attribute 15045 should hold System.Char but holds System.Int32." and then the same exception reaches the caller. If the stored value is a boxed '∑', both versions return '∑' and nothing is written.

The null case is the more awkward one today, because a NullReferenceException from a one-line getter looks like a missing filter object rather than a missing value. With HideLimits and a null from GetAttr, the trace now reads "NAryFilter.HideLimits: attribute 15530 should hold System.Boolean but holds no value." The NullReferenceException then continues as before. I keep the two catch clauses separate because only the invalid cast has an object whose type can be named.

The obvious alternative is to test the value with "is" before casting. I avoid that because the test and the cast disagree for enums: a boxed int unboxes happily to an enum based on int, while "is" answers false. LimitLocation could then log an error for a read that succeeds. Letting the cast run and reacting only when it throws means the diagnostic can never contradict the result. It also leaves the successful path with no check of its own beyond the cast it already had.

I also decide against wrapping the failure in a new exception with a better message. Code further up may catch InvalidCastException or NullReferenceException, and a different type would change what it sees. A plain rethrow keeps the exception object itself, and the trace line carries the extra facts. Returning a default such as false would be worse still, since it would hide a broken attribute and let the formula be laid out wrongly without a word.

The trace names the type found but not the value. Turning an unknown object into text calls its ToString, which may itself throw, and that second exception would replace the one being reported. The type is normally enough to tell an int stored as a char from a string stored as a bool. I use System.Diagnostics.Trace because it comes with the platform and needs no setup in this class. Its calls only exist when TRACE is defined, so the release build settings are worth confirming.

GetAttr is still called by each getter and its result is handed to the shared helper, so the fetch happens outside the try. If GetAttr throws for reasons of its own, that exception passes through without a trace line claiming a type mismatch. The cost is that each key appears twice on its line, once for the fetch and once for the message. I accept that, because the two sit side by side and a difference would be easy to spot. Using nameof for the property keeps the message right if a getter is ever renamed.

Tests should attach a trace listener and pin down three things. A fitting value for each of the five getters returns unchanged with no output. A null and a wrongly typed box each produce exactly one error holding the right property name and key, followed by NullReferenceException and InvalidCastException respectively. Finally, if MathLimitLocation is based on int, as it probably is, a boxed int under 15510 must still be read by LimitLocation without any error, since that is the case a later simplification to an "is" test would break.

@@ -35,7 +35,7 @@
 
     internal char OperatorChar()
     {
-        return (char)GetAttr(15045);
+        return UnboxAttr<char>(GetAttr(15045), 15045, nameof(OperatorChar));
     }
 
     internal void OperatorChar(char A_0)
@@ -47,7 +47,7 @@
 
     internal bool HideSubscript()
     {
-        return (bool)GetAttr(15210);
+        return UnboxAttr<bool>(GetAttr(15210), 15210, nameof(HideSubscript));
     }
 
     internal void HideSubscript(bool A_0)
@@ -57,7 +57,7 @@
 
     internal WelriTec.Fields.Caculation.MathLimitLocation LimitLocation()
     {
-        return (WelriTec.Fields.Caculation.MathLimitLocation)GetAttr(15510);
+        return UnboxAttr<WelriTec.Fields.Caculation.MathLimitLocation>(GetAttr(15510), 15510, nameof(LimitLocation));
     }
 
     internal void LimitLocation(WelriTec.Fields.Caculation.MathLimitLocation A_0)
@@ -68,7 +68,7 @@
 
     internal bool HideSuperscript()
     {
-        return (bool)GetAttr(15520);
+        return UnboxAttr<bool>(GetAttr(15520), 15520, nameof(HideSuperscript));
     }
 
     internal void HideSuperscript(bool A_0)
@@ -78,11 +78,50 @@
 
     internal bool HideLimits()
     {
-        return (bool)GetAttr(15530);
+        return UnboxAttr<bool>(GetAttr(15530), 15530, nameof(HideLimits));
     }
 
     internal void HideLimits(bool A_0)
     {
         base.SetAttr(15530, (object)A_0, A_0);
     }
+
+    /// <summary>
+    /// Unboxes the attribute value A_0 for a getter. When the value does not fit T, a trace error
+    /// names the getter (A_2), its key (A_1), the expected type and the type found. The exception
+    /// raised by the cast then reaches the caller as it is.
+    /// </summary>
+    private static T UnboxAttr<T>(object A_0, int A_1, string A_2) where T : struct
+    {
+        // The cast decides what fits, not an "is" test beforehand: a boxed int unboxes to an enum
+        // based on int, yet "is" denies it, and the trace would then report a read that works.
+        try
+        {
+            return (T)A_0;
+        }
+        catch (System.NullReferenceException)
+        {
+            TraceMisfit(typeof(T), "no value", A_1, A_2);
+            throw;
+        }
+        catch (System.InvalidCastException)
+        {
+            TraceMisfit(typeof(T), A_0.GetType().FullName, A_1, A_2);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the trace error for UnboxAttr. A_1 describes what was found by its type only, because
+    /// calling ToString on an unknown object could throw and hide the exception being reported.
+    /// </summary>
+    private static void TraceMisfit(System.Type A_0, string A_1, int A_2, string A_3)
+    {
+        System.Diagnostics.Trace.TraceError(
+            "NAryFilter.{0}: attribute {1} should hold {2} but holds {3}.",
+            A_3,
+            A_2,
+            A_0.FullName,
+            A_1);
+    }
 }
